The kamikaze finale only works if the skull is already on screen when it starts. If the skull is hidden, the bounce happens on a hidden canvas and the smoke and small skulls go off wherever the indicator last sat. A repeated request restarts the bounce, so the fade can be put off indefinitely. The skull can also burst half filled, and the indicator reports itself as showing forever afterwards.

The finale should play exactly once, over the car, with a full skull, whatever state it starts from. Once it has faded, the indicator should count as hidden.

Kamikaze is written as if it always follows a visible skull. It sets _kamikaze, kills the tweens on _skullParent, settles the scale to 1 over 0.1 s, bounces to 1.3 over 0.7 s, fades the canvas over 0.2 s, and plays both particle systems. It never looks at IsShowing, and it never looks at _kamikaze before setting it. Each of the faults comes from one of those two omissions, from the running fill being left alone, or from the finale having no closing step.

The hidden case is the most visible one. HideSkull deactivates the canvas and turns the animators off, and nothing in Kamikaze reverses that. The scale tweens still run, but on a skull nobody can see. The particle systems are played regardless, and nothing moves the indicator first, so they probably go off at the place where the skull was last hidden, or at its initial scene position if it was never shown.

Nor can the skull be brought up afterwards. ShowSkull requires !_kamikaze, so once the flag is set the canvas stays off for good. GameControl_CS calls HideSkull whenever there is fuel left and the skull is showing, so a hidden indicator is an ordinary state during play. Whether a finale is requested in that state depends on its callers and still has to be checked, but the method accepts the call and then does the wrong thing.

The second fault is repetition. Every call kills the scale tweens and starts again with a 0.1 s delay. If a caller asks on every frame, the delayed bounce never begins, its OnComplete never fires and the fade never starts, while the smoke is told to play each time. That is a realistic way to use this component, because ShowSkull is already requested from a fuel condition that can hold for many frames, and it is protected by its own IsShowing check.

Two calls 0.5 s apart show the milder form. Today the first bounce is cut short at 0.5 s, the skull settles again, and the fade finishes about 1.5 s after the first call, with the particles triggered twice. With an early return when _kamikaze is already set, the second call does nothing and the fade finishes at about 1.0 s, which is 0.1 plus 0.7 plus 0.2. A call arriving after the fade is ignored too, where today it would play the particles again around an invisible skull.

The third fault is the fill. Kamikaze kills tweens on _skullParent but not on _skullFill, so the fill started by ShowSkull carries on at its slow pace underneath the finale. ShowSkull doubles the time it is given, so a value of 2 means 4 s from empty to full. If the finale starts 2 s in, the skull is about half full, and by the end of the fade 1 s later it has only reached about three quarters.

I considered removing the doubling instead, but the comment beside it states it as intended, and changing it would alter the ordinary countdown that players see. The finale should not depend on when it is called anyway. So Kamikaze stops the running fill and tops it up to 1 during the same 0.1 s in which the pulse settles. In the example the fill goes from 0.5 to 1 before the bounce begins, and a skull hidden earlier at 0.3 goes from 0.3 to 1 in the same time.

For the hidden start, the simplest idea is to call ShowSkull from Kamikaze. I don't want that: it needs a fill time the finale doesn't have, and it starts a pulse and a slow fill that would have to be killed straight away. What the finale needs is the first half of ShowSkull: mark as showing, activate the canvas, enable the animators and place the indicator over the car. I move that half into a Reveal method that both use, with the statements in the same order, so ShowSkull behaves as it does now.

Kamikaze calls Reveal only when IsShowing is false. If the skull is already up, it is trailing the car, and jumping it to the exact projected point at the start of the finale would be a visible snap for no benefit. The flag is set before Reveal runs, so the state is already locked against ShowSkull and HideSkull at that point. Setting IsShowing to true in the middle of a finale is therefore safe even with fuel left: HideSkull gets called and its condition rejects it.

The last gap is the ending. After DOFade nothing else happens, so IsShowing stays true, the animators keep running on an invisible skull, and the follow step goes on moving the indicator for as long as the game runs. Hiding already knows how to shut all this down, so I share that part as Conceal and run it when the fade completes. HideSkull keeps its own tween kills and its smoke after calling it. Since HideSkull plays the smoke right after deactivating the canvas, that call should not cut off particles still in the air.

Conceal has to wait for the fade rather than the bounce. IsShowing is what keeps the indicator following the car, so clearing it earlier would freeze the skull in place for the last 0.2 s. Afterwards _kamikaze stays set, which means a fuel check that keeps requesting ShowSkull still gets nothing, even though IsShowing is now false. Any other code that reads IsShowing will see it drop after the finale, and that is the honest answer, so I put a comment on the property saying so.

One dependency deserves care. Reveal asks the car for its skull target, so a finale started from hidden now touches the car where it previously did not. ShowSkull relies on the same thing, and the car probably still exists when a finale is requested, but the calling order around the end of a game should be checked. A finale that starts with the skull visible makes no new lookup inside Kamikaze.

I leave the durations, the bounce ease and the end scale as they are. The settling time is now shared by the scale reset, the fill and the bounce delay, so it becomes a local constant; three separate 0.1 literals could drift apart and let the bounce begin before the skull is full.

A play mode test should pin down four things. A finale from hidden activates the canvas and puts the indicator over the car. A second call partway through does not move the end of the fade. The fill amount is 1 once the bounce is under way, even when the finale starts at half fill. IsShowing is true until the fade ends and false afterwards, and a later ShowSkull leaves it false. Plain show and hide without a finale is worth a check as well, since both now go through the shared methods.

@@ -2,8 +2,10 @@
  * Shows a skull over the car that fills up over time, then either hides it or plays a final
  * kamikaze burst. The car's skull target is projected from the main camera through viewport or
  * screen space into the UI camera's world. While shown, FixedUpdate eases the indicator toward
- * that projected point. Once Kamikaze runs, the _kamikaze flag blocks any further ShowSkull or
- * HideSkull, so the final animation is not interrupted.
+ * that projected point. Kamikaze plays once and from any state: a hidden skull is first brought
+ * up over the car. From then on the _kamikaze flag blocks any further ShowSkull, HideSkull or
+ * Kamikaze, so the final animation is not interrupted. The indicator counts as hidden once that
+ * animation has faded out.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,7 @@
     private Animator[]    _animators;
     private CanvasGroup   _canvasGroup;
     private Transform     _skullParent;
+    // Stays true through the kamikaze burst and drops when its fade is over.
     public bool IsShowing { get; private set; }
     private bool          _kamikaze;
     private float         _fullFillTime;
@@ -50,21 +53,7 @@
         // mid-way.
         if ( !IsShowing && !_kamikaze )
         {
-            IsShowing = true;
-
-            _canvasGroup.ActivateCanvas( 1 );
-
-            foreach ( var animator in _animators )
-            {
-                animator.enabled = true;
-            }
-
-            // Places the indicator at once on show; FollowCar only eases it afterwards.
-            Vector3 screenPos = _mainCamera.WorldToViewportPoint( G.GameControl.Car.GetSkullTarget().position );
-
-            Vector3 uiPos = _uiCamera.ViewportToWorldPoint( screenPos );
-
-            transform.position = uiPos;
+            Reveal();
 
             // The fill takes twice the given time, e.g. 2 s → 4 s from empty to full.
             _fullFillTime = fullFillTime * 2f;
@@ -88,14 +77,7 @@
     {
         if ( IsShowing && !_kamikaze )
         {
-            _canvasGroup.DeactivateCanvas();
-
-            foreach ( var animator in _animators )
-            {
-                animator.enabled = false;
-            }
-
-            IsShowing = false;
+            Conceal();
 
             _skullFill.DOKill();
 
@@ -110,22 +92,77 @@
     #region KAMIKAZE
     public void Kamikaze()
     {
+        // A repeated call would restart the bounce and put off the fade.
+        if ( _kamikaze )
+        {
+            return;
+        }
+
+        const float settleTime = 0.1f;
+
         _kamikaze = true;
+
+        // A hidden indicator has its canvas off and still sits where it was last shown.
+        if ( !IsShowing )
+        {
+            Reveal();
+        }
+
+        _skullFill.DOKill();
 
         _skullParent.DOKill();
 
-        // Resets the pulse to 1× over 0.1 s; the next tween waits that 0.1 s before bouncing to
-        // 1.3×, then fades the whole canvas out.
-        _skullParent.DOScale( Vector3.one , 0.1f );
+        // Tops up the fill while the pulse settles, so the skull is always full when it bounces.
+        _skullFill.DOFillAmount( 1f , settleTime ).SetEase( Ease.Linear );
 
-        _skullParent.DOScale( Vector3.one * 1.3f , 0.7f ).SetEase( Ease.OutBounce ).SetDelay( 0.1f ).OnComplete( () =>
+        // Resets the pulse to 1× over the settle time; the next tween waits that long before
+        // bouncing to 1.3×, then fades the whole canvas out.
+        _skullParent.DOScale( Vector3.one , settleTime );
+
+        _skullParent.DOScale( Vector3.one * 1.3f , 0.7f ).SetEase( Ease.OutBounce ).SetDelay( settleTime ).OnComplete( () =>
         {
-            _canvasGroup.DOFade( 0f , 0.2f );
+            // Concealed only after the fade, so the skull follows the car until it is gone.
+            _canvasGroup.DOFade( 0f , 0.2f ).OnComplete( Conceal );
         } );
 
         _smoke.Play();
 
         _smallSkulls.Play();
+    }
+    #endregion
+
+    #region STATE
+    private void Reveal()
+    {
+        IsShowing = true;
+
+        _canvasGroup.ActivateCanvas( 1 );
+
+        SetAnimators( true );
+
+        // Places the indicator at once on reveal; FollowCar only eases it afterwards.
+        Vector3 screenPos = _mainCamera.WorldToViewportPoint( G.GameControl.Car.GetSkullTarget().position );
+
+        Vector3 uiPos = _uiCamera.ViewportToWorldPoint( screenPos );
+
+        transform.position = uiPos;
+    }
+
+    private void Conceal()
+    {
+        _canvasGroup.DeactivateCanvas();
+
+        SetAnimators( false );
+
+        IsShowing = false;
+    }
+
+    private void SetAnimators( bool isEnabled )
+    {
+        foreach ( var animator in _animators )
+        {
+            animator.enabled = isEnabled;
+        }
     }
     #endregion
 
